An entity's notification flag and its last-update user and date are set separately, so code can flip the flag and leave a stale stamp. Switching the flag on and back off leaves a new stamp on a row whose setting never changed. Nothing reports or reverses an unsaved change.

Let callers change the flag and stamp together, be told whether that altered anything, see whether the flag differs from its saved value, and undo unsaved flag and stamp changes. Returning to the saved flag this way should restore the saved stamp. Reset should accept current values as saved. Existing setters must behave as before.

The entity holds one real setting, SendNotifications, and two columns that describe it: LastUpdateUserId and LastUpdateDate. Each of the three has its own setter, which raises the changing and changed notifications when the value differs and otherwise does nothing. Nothing connects them. The stamp is only right if every piece of code that flips the flag also remembers both other assignments, and the class gives no help when one is forgotten.

The second gap is that the object forgets where it started. A setter overwrites its backing field, and the previous value is gone once the changed notification has been raised. Code that wants to know whether the flag really differs from the stored row, or that wants to cancel, has to keep its own copy of three values. Reset sounds as if it might help, but it only sets IsModified to false and leaves the fields alone.

A concrete case shows the effect. Take a loaded row with the flag off, user 3, and a date of 1 March 2024 09:00. User 7 switches the flag on at 2 March 10:00 and off again at 10:05, and the code assigns the stamp properly each time. Under the present lines the row ends as off, user 7, 2 March 10:05. The setting is exactly what it was, yet the stamp now claims that user 7 changed it.

With the new ChangeNotifications the first call gives on, user 7, 2 March 10:00, and returns true. The second call asks for off, which is the saved flag, so the stamp goes back to user 3 and 1 March 09:00. HasNotificationChange is true between the two calls and false after the second. The row then matches the stored one in all three columns, which is the honest outcome for a change that was taken back.

To do this the object has to remember the saved state, and the question is when to record it. The constructor is too early: the Storage setting makes LINQ to SQL write into the backing fields without running a setter, so at construction they hold only defaults. I record the three values just before the first of them is overwritten. At that moment the fields still hold whatever was loaded, and no loading hook is needed.

That recording has to happen in the three existing setters and not only in the new method. If it lived in ChangeNotifications alone, a plain assignment to SendNotifications beforehand would already have destroyed the saved flag, and undo would return to the wrong place. One private helper called just before each assignment covers every route. It does nothing once a state is recorded, so later assignments cannot replace the saved values with intermediate ones. The comparisons, the notification names and their order in the setters stay the same.

A rather different option is to make the SendNotifications setter update the stamp by itself. I reject it because the setter does not know who is acting, and because code that already assigns the stamp would get different results and additional notifications. A separate method leaves plain assignment meaning what it means today and gives the combined operation a place to receive the user and the date.

New rows need care. A fresh object has the flag off, user 0 and the default DateTime. If off counted as its saved flag, switching on and back off would restore that empty stamp, and the datetime column cannot hold such a date. I therefore treat the default date as meaning never stamped. A loaded row cannot have it, since SQL Server's datetime starts in 1753, so the test separates the two cases without another flag to maintain.

The same rule decides what happens when the requested flag equals the current one. On a stamped row the call returns false and touches nothing, so saving an unchanged form does not alter the stamp. On a fresh object, ChangeNotifications with false, user 7 and 2 March 10:00 still writes that stamp and returns true, because the new row needs one before it can be inserted. Under the present lines, assigning false alone leaves user 0 and the default date in place.

Order inside the new method matters to anyone listening. Each property still raises its own pair of notifications, so the three changes cannot appear as one event. I assign the stamp first and the flag last, which means a handler for SendNotifications already sees the matching user and date. The decision to restore is made before any assignment, so it does not depend on what the setters record along the way.

UndoNotificationChange puts all three values back through their setters, so bound screens hear about it, and then forgets the saved state. It deliberately leaves IsModified alone. The object may also carry a changed UserId or ProjectId, and clearing the flag could hide that from a save. The base class probably marks the object modified from its change notification, so an undone object may still be written once with identical values, which is harmless.

Reset becomes the point where current values are accepted as saved. It still clears IsModified and leaves the column values as they are, but it also drops the recorded state, so the next change starts from the present values. Saving code probably calls Reset after a successful write; that still has to be checked, because without it HasNotificationChange would keep comparing with the older flag. Anything that reloads values straight into the fields has the same duty.

Clone uses MemberwiseClone, so I keep the saved state as plain value fields and not as a shared object. A clone taken in the middle of a change can be undone without affecting the instance it came from. None of the new fields carries a Column attribute, so the table mapping does not change. The user code also creates rows for this table through UserSetupDataSet; those are dataset rows, not this entity, and they gain nothing from this work.

Tests should pin down the on-and-off case with the values above, including both return values, and the repeated call that returns false and raises no notifications. They should cover a fresh object stamped with the flag off, and one switched on and back off that keeps the latest stamp. A plain assignment followed by undo should bring back all three values. Finally, Reset after a change should make HasNotificationChange false, and undo right after it should do nothing.

@@ -2,7 +2,9 @@
  * Maps a LINQ to SQL entity to the dbo.UserProjectAttribute table, holding one user's per-project
  * notification flag and last-update stamp. Rows are keyed by the pair of user id and project id.
  * Each setter raises changing and changed notifications through PersistenceBase only when the
- * value differs, and a nested singleton exposes a PropertyMetadata for each column.
+ * value differs, and a nested singleton exposes a PropertyMetadata for each column. The flag and
+ * its stamp can be changed in one step, and the state they had before the first unsaved change is
+ * kept so that the change can be detected and undone.
  */
 using CymeVik.Business.Core;
 using CymeVik.Common.Core.Enums;
@@ -25,6 +27,13 @@
     private int _lastUpdateUserId;
     private DateTime _lastUpdateDate;
 
+    // Flag and stamp as they were before the first unsaved change to any of the three. The values
+    // mean something only while _hasSavedNotification is true.
+    private bool _hasSavedNotification;
+    private bool _savedSendNotifications;
+    private int _savedLastUpdateUserId;
+    private DateTime _savedLastUpdateDate;
+
     /// <summary>
     /// Returns the one shared ClassMetadata instance, so every entity sees the same metadata
     /// objects.
@@ -57,15 +66,69 @@
 
     public void Reset()
     {
-      // Only the modified flag is cleared; field values are left as they are.
+      // Column values are left as they are. The current notification flag and stamp count as
+      // saved from here on, so there is nothing left to undo.
       IsModified = false;
+      _hasSavedNotification = false;
     }
     public UserProjectAttribute Clone()
     {
       // MemberwiseClone copies fields shallowly, so the clone shares any reference-typed state
-      // inherited from PersistenceBase.
+      // inherited from PersistenceBase. The saved notification state is held in plain values, so
+      // the clone can be undone without affecting this instance.
       UserProjectAttribute result = (UserProjectAttribute)MemberwiseClone();
       return result;
+    }
+    /// <summary>
+    /// Changes the notification flag together with the user and date of the change. Going back to
+    /// the saved flag brings back the saved stamp as well. A row that was never stamped is always
+    /// stamped, even when the flag stays the same.
+    /// </summary>
+    /// <returns>False when the flag already had this value and nothing was changed.</returns>
+    public bool ChangeNotifications(bool sendNotifications, int updateUserId, DateTime updateDate)
+    {
+      bool isStamped = _lastUpdateDate != default(DateTime);
+      if (_sendNotifications == sendNotifications && isStamped)
+      {
+        return false;
+      }
+
+      // A new row has no saved stamp to go back to, so it keeps taking the latest one.
+      bool restoreStamp = _hasSavedNotification
+        && _savedSendNotifications == sendNotifications
+        && _savedLastUpdateDate != default(DateTime);
+
+      // The flag is set last, so that its handlers already see the matching stamp.
+      LastUpdateUserId = restoreStamp ? _savedLastUpdateUserId : updateUserId;
+      LastUpdateDate = restoreStamp ? _savedLastUpdateDate : updateDate;
+      SendNotifications = sendNotifications;
+      return true;
+    }
+    /// <summary>
+    /// Puts the notification flag and its stamp back to their saved values. The modified flag is
+    /// not cleared, because the key may have been changed as well.
+    /// </summary>
+    public void UndoNotificationChange()
+    {
+      if (!_hasSavedNotification)
+      {
+        return;
+      }
+      LastUpdateUserId = _savedLastUpdateUserId;
+      LastUpdateDate = _savedLastUpdateDate;
+      SendNotifications = _savedSendNotifications;
+      _hasSavedNotification = false;
+    }
+    private void KeepSavedNotification()
+    {
+      // Only the first change since loading or Reset still sees the saved values.
+      if (!_hasSavedNotification)
+      {
+        _savedSendNotifications = _sendNotifications;
+        _savedLastUpdateUserId = _lastUpdateUserId;
+        _savedLastUpdateDate = _lastUpdateDate;
+        _hasSavedNotification = true;
+      }
     }
     /// <summary>
     /// Storage names the backing field, so LINQ to SQL loads values straight into it without
@@ -103,6 +166,16 @@
         }
       }
     }
+    /// <summary>
+    /// True while the notification flag differs from its saved value. The stamp is not compared.
+    /// </summary>
+    public bool HasNotificationChange
+    {
+      get { return _hasSavedNotification && _sendNotifications != _savedSendNotifications; }
+    }
+    /// <summary>
+    /// Setting this directly leaves the stamp alone; ChangeNotifications sets both.
+    /// </summary>
     [Column(Name = "SendNotifications", Storage = "_sendNotifications", DbType = "bit NOT NULL", CanBeNull = false)]
     public bool SendNotifications
     {
@@ -112,6 +185,7 @@
         if (_sendNotifications != value)
         {
           OnPropertyChanging("SendNotifications");
+          KeepSavedNotification();
           _sendNotifications = value;
           OnPropertyChanged("SendNotifications");
         }
@@ -126,11 +200,16 @@
         if (_lastUpdateUserId != value)
         {
           OnPropertyChanging("LastUpdateUserId");
+          KeepSavedNotification();
           _lastUpdateUserId = value;
           OnPropertyChanged("LastUpdateUserId");
         }
       }
     }
+    /// <summary>
+    /// The default DateTime marks a row that was never stamped; a datetime column cannot hold it,
+    /// so no loaded row has it.
+    /// </summary>
     [Column(Name = "LastUpdateDate", Storage = "_lastUpdateDate", DbType = "datetime NOT NULL", CanBeNull = false)]
     public DateTime LastUpdateDate
     {
@@ -142,6 +221,7 @@
         if (_lastUpdateDate != value)
         {
           OnPropertyChanging("LastUpdateDate");
+          KeepSavedNotification();
           _lastUpdateDate = value;
           OnPropertyChanged("LastUpdateDate");
         }
